The invoice header code spells out seller and buyer twice, once per role assignment, and the test that swaps them is written two times. A change to one copy can put the same party on both sides. The copies already disagree: some phone and fax numbers go out trimmed, others keep their spaces, and the transmitter phone counts spaces towards its minimum length. Header creation also fails when no yearly settings are loaded. We want one role decision, one contact rule with trimmed numbers, no seller contact block without a usable contact, and the company as transmitter when settings are missing. Everything else should stay unchanged.

ImpostaTestata decides who sells and who buys with a long condition: swAutofattura on CliforFE, or Provenienza equal to "CON", or Provenienza equal to "HTL" with a CodiceAutoFattura present. That condition is written out in the seller section and again in the buyer section, and the comments ask for the two to stay identical. Nothing enforces this. If someone adds a case to the first test only, CliforFE becomes the seller and also remains the buyer, and the code builds that header without complaint.

The duplication goes further than the test. Each section has two branches that fill the VAT identifier, tax code, name and address with the same helpers, differing only in whether they read CliforFE.DatiAnagrafici or AziendaCorrente.DatiAnagrafici. The real differences are few and get lost among the repeated lines: the tax regime, the extra blocks belonging to the company as seller, and the extra blocks belonging to the customer as buyer.

The contact rules show that the copies have already drifted. For a swapped seller, phone and fax must have at least five characters after Trim and are stored trimmed. For the company as seller, the length is measured on the trimmed value but the number is stored as entered. For the transmitter contacts, the number must not be blank, but the length is measured without trimming, so surrounding spaces count.

Two values make this concrete. A company phone of "  12345 " passes the seller test today, because its trimmed length is five, and goes out with its spaces. Under the new rule it goes out as "12345". A transmitter phone of " 1234" is five characters long with the leading space, so it is accepted today although it holds only four digits. Under the new rule its trimmed length is four and Telefono stays null.

The seller contact block has a related oddity. It is created as soon as phone, fax or email is non-empty, before the numbers are checked. With a phone of "  123 " and neither fax nor email, the present code creates a ContattiType with nothing in it. I return null in that case, so Contatti is left unset exactly as when all three fields are empty. A non-empty email is still enough on its own to create the block.

The transmitter part has a plain failure. The first test begins with FEAnno != null, so a null FEAnno goes to the else branch, and the first thing there is a switch on FEAnno.Portale. That throws a NullReferenceException. The branch clearly aims to cover that case, since it is where the company itself acts as transmitter. I read the portal into a local that is null when FEAnno is missing; a switch on a null string lands in the default case, which is the company.

The two portal switches repeat the "AI" and "EI" cases with the same values. What separates them is that "TS" and the company fallback are available only when swSoloXml is true. I keep the fuller switch and enter it when soloXml is true or the portal is "AI" or "EI". With swSoloXml null or false and any other portal, the switch is skipped and IdTrasmittente stays without country and code, as now. That empty result may deserve its own decision, but it is a separate question, so I do not alter it here.

For the parties, I compute partiScambiate once, just before the seller's data is filled, and derive two locals from it, cedente and cessionario, both of type DatiAnagrafici. The common fields are then written once per section from the matching local. Because the second local is the mirror of the first under the same flag, the parties can no longer be chosen independently.

I considered moving only the condition into a shared property and keeping the four branches. That would prevent the two tests from diverging, but the duplicated bodies would remain, and those bodies are where the phone handling went different ways. I also considered one generic method filling either party, but the seller and buyer use different target classes, DatiAnagraficiCedenteType and DatiAnagraficiCessionarioType, so it would need more plumbing than it saves.

The tax regime needs care. Today the company branch always parses FERegimeFiscale, while the swapped branch does so only for "CON". The combined test is !partiScambiate || Provenienza == "CON", which gives the same answer in all cases. A self-invoice with another Provenienza still leaves the value at its default, and an invalid regime code still makes Enum.Parse throw where it is needed.

The blocks that belong to one side only stay under a !partiScambiate guard. For the seller that covers the company's stable organization and what follows it; for the buyer it covers the customer's stable organization and what follows that. The VAT condition for the buyer, a PartitaIva or a ComuneLegale starting with "Z", is the same in both branches today, so one copy reading cessionario is equivalent.

The contact logic goes into two small private methods, ImpostaContatti123 for the seller block and NumeroContatto123 for a single number. The second also serves the transmitter phone. The transmitter email keeps passing through ctrCRLF even when empty, because only the number rule is inconsistent there. I carry the 123 suffix used by the neighbouring helpers, since this is a partial class; a quick check that no other part already declares these names is still worthwhile.

The signature of ImpostaTestata does not move, which matters because several other parts of the same model call it with just fe, and modules such as the first-note, warehouse and hotel cash ones construct the model itself. The method still ends by handing fe to ImpostaTerzoIntermediario. What callers can notice is limited to trimmed numbers, a transmitter phone dropped when it is too short, no empty seller contact block, and a header where there used to be an exception.

Tests should pin the role matrix first: an ordinary invoice, the self-invoice flag, "CON", and "HTL" with and without CodiceAutoFattura, each checking that seller and buyer are different parties and that the regime is set only where expected. Then come the phone values above for both contact blocks, a seller with only a short phone, and a seller with only an email. Last is the transmitter: FEAnno null, "TS" with swSoloXml true, and "TS" with it false, where the identifier must remain empty.

@@ -2,11 +2,12 @@
  * Fills the header of a FatturaPA invoice object: the transmission data, the seller
  * (CedentePrestatore) and the buyer (CessionarioCommittente). ImpostaTestata reads the view
  * model's shared state (FEAnno, CodicePA, EmailPEc, CliforFE, AziendaCorrente, DatiAnnualiFE,
- * DatiFe and Provenienza), so these must be loaded before it runs, and it writes a normalized
- * CodicePA back into that state. Party blocks are built by the helpers ImpostaIdFiscaleIVA123,
- * ImpostaDatiAnagrafici123 and ImpostaIndirizzo123, and extra records are loaded through provider.
- * One condition decides whether the counterparty or the current company is the seller, and the
- * buyer section mirrors that choice. As its last step, the method passes the object to
+ * DatiFe and Provenienza), so these must be loaded before it runs. Only FEAnno and DatiFe may be
+ * missing. It also writes a normalized CodicePA back into that state. Party blocks are built by
+ * the helpers ImpostaIdFiscaleIVA123, ImpostaDatiAnagrafici123, ImpostaIndirizzo123 and
+ * ImpostaContatti123, and extra records are loaded through provider. Whether the counterparty or
+ * the current company is the seller is decided once, and both the seller and the buyer sections
+ * read that decision. As its last step, the method passes the object to
  * ImpostaTerzoIntermediario.
  */
 using Libreria;
@@ -33,44 +34,32 @@
         #region FE 1.2.3
         /// <summary>
         /// Builds the whole header section of fe in a fixed order: transmitter, recipient code and
-        /// format, seller, administrative reference, buyer, and finally the intermediary step. The
+        /// format, choice of the two party roles, seller, administrative reference, buyer, and
+        /// finally the intermediary step. The
         /// format chosen early is copied into fe.versione, so the recipient logic must run before
         /// that copy.
         /// </summary>
         private void ImpostaTestata(FatturaElettronicaType fe)
         {
             // The header and its transmission block are created fresh on each call, which replaces
-            // any header already on fe. IdTrasmittente must exist before either portal switch
+            // any header already on fe. IdTrasmittente must exist before the portal switch
             // writes into it.
             fe.FatturaElettronicaHeader = new FatturaElettronicaHeaderType();
             fe.FatturaElettronicaHeader.DatiTrasmissione = new DatiTrasmissioneType();
             fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente = new IdFiscaleType();
 
-            // When FEAnno is loaded and swSoloXml is null or false, only the portals "AI" and "EI"
-            // are recognized. Any other value leaves IdTrasmittente with no country and no code.
-            // All other cases go to the second switch, which also knows "TS" and falls back to the
-            // company itself.
-            if (FEAnno != null && (FEAnno.swSoloXml == null || FEAnno.swSoloXml == false))
-            {
-                switch (FEAnno.Portale)
-                {
-                    case "AI":
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice = "04383420405";
-                        // With a recognized portal, no transmitter contacts are sent. Only the
-                        // default branch below attaches them.
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente = null;
-                        break;
-                    case "EI":
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdPaese = "IT";
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice = "02333970016";
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente = null;
-                        break;
-                }
-            }
-            else
-            {
-                switch (FEAnno.Portale)
+            // Without FEAnno there is no portal, so the company itself transmits, as it does for an
+            // unknown portal when swSoloXml is true.
+            string portale = FEAnno != null ? FEAnno.Portale : null;
+            bool soloXml = FEAnno == null || FEAnno.swSoloXml == true;
+
+            // "AI" and "EI" are always recognized. "TS" and the fallback to the company apply only
+            // when soloXml is true. Otherwise any other portal leaves IdTrasmittente with no
+            // country and no code. With a recognized portal, no transmitter contacts are sent.
+            // Only the default branch attaches them.
+            if (soloXml || portale == "AI" || portale == "EI")
+            {
+                switch (portale)
                 {
                     case "AI":
                         fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdPaese = "IT";
@@ -94,13 +83,11 @@
                         fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice = AziendaCorrente.DatiAnagrafici.CodiceFiscale;
 
                         fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente = new ContattiTrasmittenteType();
-                        // The phone is copied only if it is not blank and its untrimmed length is
-                        // at least 5. For example, "1234" is dropped, while "12345" is kept as
-                        // entered.
-                        if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) && !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono.Trim()) && AziendaCorrente.DatiAnagrafici.Telefono.Length >= 5)
-                            fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Telefono = AziendaCorrente.DatiAnagrafici.Telefono;
+                        // The phone follows the same rule as the seller contacts. A number that is
+                        // too short once trimmed stays null.
+                        fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Telefono = NumeroContatto123(AziendaCorrente.DatiAnagrafici.Telefono);
                         // The email is always passed through ctrCRLF here, even when it is empty,
-                        // unlike the seller contact blocks further down, which check first.
+                        // unlike ImpostaContatti123, which checks first.
                         fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Email = ctrCRLF(AziendaCorrente.DatiAnagrafici.Email);
                         break;
                 }
@@ -162,54 +149,34 @@
 
             // Role swap. When the counterparty has the self-invoice flag, when Provenienza is
             // "CON", or when Provenienza is "HTL" with a non-empty DatiFe.CodiceAutoFattura,
-            // CliforFE becomes the seller. The same test appears again for the buyer section, and
-            // the two tests must stay identical so the parties are exchanged consistently.
-            if (CliforFE.swAutofattura == true ||Provenienza == "CON" || (Provenienza == "HTL" && DatiFe != null && !string.IsNullOrEmpty(DatiFe.CodiceAutoFattura)))
-            {
-                fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(CliforFE.DatiAnagrafici);
-
-                if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.CodiceFiscale))
-                    fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale = CliforFE.DatiAnagrafici.CodiceFiscale;
-
-                fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(CliforFE.DatiAnagrafici);
-                // In the swapped case, RegimeFiscale is set only for "CON". For the other swapped
-                // cases it stays at bridator default.
-                if (Provenienza == "CON")
-                    fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.RegimeFiscale = (RegimeFiscaleType)Enum.Parse(typeof(RegimeFiscaleType), DatiAnnualiFE.FERegimeFiscale);
-                // No stable-organization address or REA registration is built for the swapped
-                // seller. Those are only added in the company branch below.
-                fe.FatturaElettronicaHeader.CedentePrestatore.Sede = ImpostaIndirizzo123(CliforFE.DatiAnagrafici);
-
-                // Contatti is created only if at least one of phone, fax or email is non-empty.
-                // Phone and fax must still have at least 5 characters after Trim, and they are
-                // stored trimmed. A phone of "  123 " creates the block but leaves Telefono unset.
-                if ((!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono) || !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax) || !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Email)))
-                {
-                    fe.FatturaElettronicaHeader.CedentePrestatore.Contatti = new ContattiType();
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono) && !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono.Trim()) && !(CliforFE.DatiAnagrafici.Telefono.Trim().Length < 5))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono = CliforFE.DatiAnagrafici.Telefono.Trim();
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax) && !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax.Trim()) && !(CliforFE.DatiAnagrafici.NumeroFax.Trim().Length < 5))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax = CliforFE.DatiAnagrafici.NumeroFax.Trim();
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Email))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email = ctrCRLF(CliforFE.DatiAnagrafici.Email);
-
-                }
-            }
-            else
-            {
-
-                fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(AziendaCorrente.DatiAnagrafici);
-
-                if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.CodiceFiscale))
-                    fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale = AziendaCorrente.DatiAnagrafici.CodiceFiscale;
-
-                fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(AziendaCorrente.DatiAnagrafici);
-
-                // Enum.Parse throws if FERegimeFiscale is null or is not a member name of
-                // RegimeFiscaleType, so the annual FE data must hold a valid regime code before
-                // this runs.
+            // CliforFE becomes the seller and the current company becomes the buyer. The choice is
+            // made only here, and both party sections read it, so the parties are always exchanged
+            // together.
+            bool partiScambiate = CliforFE.swAutofattura == true || Provenienza == "CON" || (Provenienza == "HTL" && DatiFe != null && !string.IsNullOrEmpty(DatiFe.CodiceAutoFattura));
+            DatiAnagrafici cedente = partiScambiate ? CliforFE.DatiAnagrafici : AziendaCorrente.DatiAnagrafici;
+            DatiAnagrafici cessionario = partiScambiate ? AziendaCorrente.DatiAnagrafici : CliforFE.DatiAnagrafici;
+
+            fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(cedente);
+
+            if (!string.IsNullOrEmpty(cedente.CodiceFiscale))
+                fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale = cedente.CodiceFiscale;
+
+            fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(cedente);
+
+            // RegimeFiscale is set when the company is the seller and, among the swapped cases,
+            // only for "CON". In the others it stays at its default. Enum.Parse throws if
+            // FERegimeFiscale is null or is not a member name of RegimeFiscaleType, so the annual
+            // FE data must hold a valid regime code before this runs.
+            if (!partiScambiate || Provenienza == "CON")
                 fe.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.RegimeFiscale = (RegimeFiscaleType)Enum.Parse(typeof(RegimeFiscaleType), DatiAnnualiFE.FERegimeFiscale);
-                fe.FatturaElettronicaHeader.CedentePrestatore.Sede = ImpostaIndirizzo123(AziendaCorrente.DatiAnagrafici);
+
+            fe.FatturaElettronicaHeader.CedentePrestatore.Sede = ImpostaIndirizzo123(cedente);
+            fe.FatturaElettronicaHeader.CedentePrestatore.Contatti = ImpostaContatti123(cedente);
+
+            // The stable-organization address and the REA registration are built only when the
+            // company is the seller.
+            if (!partiScambiate)
+            {
                 // When the company's domicile-at-stable-organization flag is true, a separate
                 // address record is loaded by the company's IdAnagrafica. That record is mapped
                 // into StabileOrganizzazione using the same address helper as the registered
@@ -258,19 +225,6 @@
                         fe.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.StatoLiquidazione = StatoLiquidazioneType.LS;
                     else
                         fe.FatturaElettronicaHeader.CedentePrestatore.IscrizioneREA.StatoLiquidazione = StatoLiquidazioneType.LN;
-                }
-                if ((!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) || !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax) || !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Email)))
-                {
-                    fe.FatturaElettronicaHeader.CedentePrestatore.Contatti = new ContattiType();
-                    
-                    // Here the length test uses the trimmed value, but the number is stored as
-                    // entered, without Trim. The same holds for the fax below.
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) && !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono.Trim()) && !(AziendaCorrente.DatiAnagrafici.Telefono.Trim().Length < 5))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono = AziendaCorrente.DatiAnagrafici.Telefono;
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax) && !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax.Trim()) && !(AziendaCorrente.DatiAnagrafici.NumeroFax.Trim().Length < 5))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax = AziendaCorrente.DatiAnagrafici.NumeroFax;
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Email))
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email = ctrCRLF(AziendaCorrente.DatiAnagrafici.Email);
                 }
             }
 
@@ -289,35 +243,20 @@
 
             fe.FatturaElettronicaHeader.CessionarioCommittente = new CessionarioCommittenteType();
             fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici = new DatiAnagraficiCessionarioType();
-            // The buyer is the current company when the role swap applies, and CliforFE otherwise.
-            // This condition is the same as the one used for the seller above.
-            if (CliforFE.swAutofattura == true || Provenienza == "CON" || (Provenienza == "HTL" && DatiFe != null && !string.IsNullOrEmpty(DatiFe.CodiceAutoFattura)))
-            {
-                // The VAT block is added only when the party has a VAT number or a legal
-                // municipality code starting with "Z". A party with just a tax code gets only
-                // CodiceFiscale.
-                if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.PartitaIva) || AziendaCorrente.DatiAnagrafici.ComuneLegale.StartsWith("Z"))
-                    fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(AziendaCorrente.DatiAnagrafici);
-
-                if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.CodiceFiscale))
-                    fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale = AziendaCorrente.DatiAnagrafici.CodiceFiscale;
-
-                fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(AziendaCorrente.DatiAnagrafici);
-
-                fe.FatturaElettronicaHeader.CessionarioCommittente.Sede = ImpostaIndirizzo123(AziendaCorrente.DatiAnagrafici);
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.PartitaIva) || CliforFE.DatiAnagrafici.ComuneLegale.StartsWith("Z"))
-                fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(CliforFE.DatiAnagrafici);
-
-                if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.CodiceFiscale))
-                    fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale = CliforFE.DatiAnagrafici.CodiceFiscale;
-
-                fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(CliforFE.DatiAnagrafici);
-
-                fe.FatturaElettronicaHeader.CessionarioCommittente.Sede = ImpostaIndirizzo123(CliforFE.DatiAnagrafici);
-
+            // The VAT block is added only when the party has a VAT number or a legal municipality
+            // code starting with "Z". A party with just a tax code gets only CodiceFiscale.
+            if (!string.IsNullOrEmpty(cessionario.PartitaIva) || cessionario.ComuneLegale.StartsWith("Z"))
+                fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA = ImpostaIdFiscaleIVA123(cessionario);
+
+            if (!string.IsNullOrEmpty(cessionario.CodiceFiscale))
+                fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale = cessionario.CodiceFiscale;
+
+            fe.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica = ImpostaDatiAnagrafici123(cessionario);
+
+            fe.FatturaElettronicaHeader.CessionarioCommittente.Sede = ImpostaIndirizzo123(cessionario);
+
+            if (!partiScambiate)
+            {
                 // A stable-organization address is attached to the buyer only in the unswapped
                 // case, loaded by the customer's IdAnagrafica.
                 if (CliforFE.swDomicilioStabileOrganizzazione == true)
@@ -369,6 +308,42 @@
             // after both parties have been set.
             fe = ImpostaTerzoIntermediario(fe);
         }
+
+        /// <summary>
+        /// Builds the seller contact block from the given party, whichever role swap applies.
+        /// Returns null when the party has no usable phone, no usable fax and no email, so that no
+        /// empty block is sent.
+        /// </summary>
+        private ContattiType ImpostaContatti123(DatiAnagrafici anagrafica)
+        {
+            string telefono = NumeroContatto123(anagrafica.Telefono);
+            string fax = NumeroContatto123(anagrafica.NumeroFax);
+            bool conEmail = !string.IsNullOrEmpty(anagrafica.Email);
+
+            if (telefono == null && fax == null && !conEmail)
+                return null;
+
+            ContattiType contatti = new ContattiType();
+            contatti.Telefono = telefono;
+            contatti.Fax = fax;
+            if (conEmail)
+                contatti.Email = ctrCRLF(anagrafica.Email);
+
+            return contatti;
+        }
+
+        /// <summary>
+        /// Returns a phone or fax number without surrounding spaces, or null when fewer than 5
+        /// characters remain. For example, "  12345 " gives "12345", and " 1234" gives null.
+        /// </summary>
+        private static string NumeroContatto123(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return null;
+
+            string pulito = numero.Trim();
+            return pulito.Length < 5 ? null : pulito;
+        }
         
         #endregion
     }
